Working out the cache size for a section is harder to follow than it should be. Opening a section for reading and opening it for writing each repeat the same steps, so a future adjustment could reach one and miss the other. The limits on the size are packed into one nested expression, the defaults are written as raw bit shifts, and the rounding helpers repeat their arithmetic. Please make the sizing logic exist once and read plainly. Every section must keep exactly the cache size, and every failure the exception, that it has today.

GetSectionReader and GetSectionWriter both begin with the same three steps: fetch the section header from the file, pick a default from the GUID, and combine the header's SectionCapacity with that default through BestCacheSize. Only the last call differs. The reader passes true as its final argument, and the writer passes the caller's autoShrinkOnClose. A comment in the reader even states that the two size their cache the same way, which is a promise held up by nothing except two copies that happen to match.

That is the main thing I want to fix. If someone later tunes the sizing for readers, the writer silently keeps the old rule and the comment becomes wrong. One private method that takes the GUID and returns the finished size removes the possibility. Both public methods then shrink to a single return statement, and the one real difference between them, the last argument, stands out.

The order of the steps inside that method matters more than it first appears. Today the header is fetched first, then the GUID is checked against the known defaults, and only then is SectionCapacity read. I keep that sequence by holding the default in a local before calling BestCacheSize. If I wrote the lookup of the default inline as the second argument, SectionCapacity would be read first, and a null header for an unknown GUID would fail differently from today.

I don't know from this code whether GetSectionHeader ever returns null or throws for a section that is absent; that belongs to the file class. Keeping the order means I don't have to find out. Whatever the header lookup does still happens first, and an unrecognised GUID that gets past it still ends in the ArgumentException with the text "Unknown section GUID".

Another option is to have the shared method take the header, or to let it return both header and size. Neither public method uses the header for anything except its capacity, so that would only leave part of the duplication at the call sites. A delegate that creates either a reader or a writer would go too far the other way, because it hides two simple calls behind an indirection.

The defaults come next. They are written as 10L << 20, 1L << 16 and 5L << 20, which makes the reader do the conversion and uses a different shift for the data section than for the other two. With named binary units they read as 10 MiB, 64 KiB and 5 MiB. The values are identical: 10,485,760, 65,536 and 5,242,880 bytes, all still of type long.

In the same method each branch returns, so the else parts add nothing. Separate if statements say the same thing, and the final throw is already written as the fall-through. I considered a static dictionary from GUID to size, but it would read the section definitions at type initialisation instead of on each call, and it would need somewhere to put the remarks on who uses each size. Three plain tests are clearer.

BestCacheSize is correct but dense: a Min inside a Max inside another Min, all inside a rounding call, with Environment.SystemPageSize appearing twice. Reading it means unpacking the parentheses from the middle outward. I want the same operations as a sequence in the order they apply: clip to the section's capacity, raise to one page, cap at int.MaxValue, round up to whole pages. The page size goes into a long local, so it is named once.

The sequence must not be rearranged. Raising to one page has to follow the clip to capacity, otherwise a tiny section would get less than a page before rounding. The cap at int.MaxValue also comes before the rounding today, so with 4096-byte pages a value at the cap would round to 2,147,483,648. The largest default is 10 MiB, so no current section gets near that. I leave it alone, since changing the cap is a question of behaviour and not of clarity.

The rounding helpers repeat themselves in a subtler way. RoundDownToNearestMultiple has two branches that both divide and multiply back, differing only in the number being divided. Choosing that number first leaves a single division. RoundUpToNearestMultiple then has its own pair of branches, although rounding up is just rounding down after adding multiple minus one. This holds for negative numbers too, because the round-down helper goes toward negative infinity and does not simply truncate.

Negative input is where that identity could go wrong, so I check it with −5000 and 4096. The present round-up code divides to −1 and returns −4096. Under the new form the number becomes −905, the round-down helper shifts it to −5000, the division gives −1, and the result is again −4096. For −100 the present code gives 0; the new form passes 3995 down, which also gives 0. The explanation above the round-up method describes separate handling of negative numbers, so it has to be rewritten to match.

For a full pass through the sizing, take a position section of 1,000,000 bytes on a system with 4096-byte pages. Today the inner Min picks 1,000,000 over 5,242,880, the page minimum and the int cap leave it alone, and rounding up gives 245 pages, or 1,003,520 bytes. The new steps produce the same intermediate value, add 4095 to get 1,004,095, and round that down to the same 1,003,520. A data section of that capacity gets 65,536 bytes either way.

The public surface doesn't move. OdatFile builds this class with new SectionAllocator(_file), and the constructor and all public signatures stay as they are. Each open still makes one header lookup before asking the file for the reader or writer. No remembered size is introduced, so a section's capacity is still read afresh on every call.

Tests should pin results and not structure. A reader and a writer for the same section should request equal cache sizes, for capacities below one page, between one page and the default, and above the default. A GUID that the file holds but that has no default should still give the ArgumentException from both methods. Expected sizes should be derived from Environment.SystemPageSize, since a hard-coded 4096 would fail on systems with larger pages. If the rounding helpers can be reached from a test, exact multiples, zero and negative numbers are the values worth covering.

@@ -13,6 +13,9 @@
 
     internal class SectionAllocator : ISectionAllocator
     {
+        private const long KiB = 1L << 10;
+        private const long MiB = 1L << 20;
+
         private readonly ExtensibleFile _file;
 
         public SectionAllocator(ExtensibleFile file)
@@ -48,26 +51,12 @@
 
         public ISectionReader GetSectionReader(Guid sectionGuid)
         {
-            var sectionHeader = _file.GetSectionHeader(sectionGuid);
-
-            // Reader and writer size their cache the same way; only the final call to the file
-            // differs, and the writer passes the caller's autoShrinkOnClose through.
-            var defaultCachedSize = DefaultCachedSize(sectionGuid);
-
-            var cachedSize = BestCacheSize(sectionHeader.SectionCapacity, defaultCachedSize);
-
-            return _file.GetSectionReader(sectionGuid, cachedSize, true);
+            return _file.GetSectionReader(sectionGuid, CachedSizeFor(sectionGuid), true);
         }
 
         public ISectionWriter GetSectionWriter(Guid sectionGuid, bool autoShrinkOnClose)
         {
-            var sectionHeader = _file.GetSectionHeader(sectionGuid);
-
-            var defaultCachedSize = DefaultCachedSize(sectionGuid);
-
-            var cachedSize = BestCacheSize(sectionHeader.SectionCapacity, defaultCachedSize);
-
-            return _file.GetSectionWriter(sectionGuid, cachedSize, autoShrinkOnClose);
+            return _file.GetSectionWriter(sectionGuid, CachedSizeFor(sectionGuid), autoShrinkOnClose);
         }
 
         public bool SectionExists(Guid sectionGuid)
@@ -82,6 +71,19 @@
         }
 
         /// <summary>
+        /// Readers and writers of a section get the same cache size, so both take it from here.
+        /// The header is fetched first, then the GUID is checked against the known defaults, and
+        /// only then is the capacity read.
+        /// </summary>
+        private long CachedSizeFor(Guid sectionGuid)
+        {
+            var sectionHeader = _file.GetSectionHeader(sectionGuid);
+            var defaultCachedSize = DefaultCachedSize(sectionGuid);
+
+            return BestCacheSize(sectionHeader.SectionCapacity, defaultCachedSize);
+        }
+
+        /// <summary>
         /// Gives 10 MiB for the descriptor section, 64 KiB for the data section and 5 MiB for the
         /// position section. Any other GUID throws ArgumentException, so a reader or writer can be
         /// created only for these three sections.
@@ -90,13 +92,17 @@
         {
             if (sectionGuid == DataFileDefinition.DescriptorSection.Guid) {
                 // used by Storage/AceToRawAdapter/4_Create_single_large_raw_cycle_file_ace_to_raw_bridge
-                return 10L << 20;
-            } else if (sectionGuid == DataFileDefinition.DataSection.Guid) {
+                return 10 * MiB;
+            }
+
+            if (sectionGuid == DataFileDefinition.DataSection.Guid) {
                 // any cycle request will open file with a memory map 
-                return 1L << 16;
-            } else if (sectionGuid == DataFileDefinition.PositionSection.Guid) {
+                return 64 * KiB;
+            }
+
+            if (sectionGuid == DataFileDefinition.PositionSection.Guid) {
                 // Used by Analyze all cycles
-                return 5L << 20;
+                return 5 * MiB;
             }
 
             throw new System.ArgumentException("Unknown section GUID");
@@ -109,32 +115,37 @@
         /// </summary>
         static long BestCacheSize(long sectionSize, long requestedCacheSize)
         {
-            return RoundUpToNearestMultiple(Math.Min(Math.Max(Math.Min(sectionSize, requestedCacheSize), Environment.SystemPageSize), (long)int.MaxValue), Environment.SystemPageSize);
+            long pageSize = Environment.SystemPageSize;
+
+            // No more than the section can hold.
+            var cachedSize = Math.Min(sectionSize, requestedCacheSize);
+
+            // At least one page, and at most int.MaxValue before the rounding.
+            cachedSize = Math.Max(cachedSize, pageSize);
+            cachedSize = Math.Min(cachedSize, int.MaxValue);
+
+            return RoundUpToNearestMultiple(cachedSize, pageSize);
         }
 
         static long RoundDownToNearestMultiple(long number, long multiple)
         {
             // ASSUMPTION: multiple > 0
-            if (number < 0) {
-                return ((number - multiple + 1) / multiple) * multiple;
-            } else {
-                return (number / multiple) * multiple;
-            }
+            // C# division truncates toward zero, so a negative number is shifted down first to
+            // round toward negative infinity.
+            var dividend = number < 0 ? number - multiple + 1 : number;
+
+            return (dividend / multiple) * multiple;
         }
 
         /// <summary>
-        /// Rounds toward positive infinity. For non-negative numbers it adds multiple − 1 before
-        /// the integer division, so 5000 with 4096 gives 8192. For negative numbers, C# division
-        /// already truncates toward zero, so −5000 gives −4096.
+        /// Rounds toward positive infinity. It adds multiple − 1 and rounds the sum down, so 5000
+        /// with 4096 gives 8192. Rounding down goes toward negative infinity, so the same step is
+        /// right for negative numbers, and −5000 gives −4096.
         /// </summary>
         static long RoundUpToNearestMultiple(long number, long multiple)
         {
             // ASSUMPTION: multiple > 0
-            if (number < 0) {
-                return (number / multiple) * multiple;
-            } else {
-                return ((number + multiple - 1) / multiple) * multiple;
-            }
+            return RoundDownToNearestMultiple(number + multiple - 1, multiple);
         }
     }
 }
